The load test checks shape layers and colliders in three different ways: single asserts, an Assert.All lambda and a foreach loop. Each look-up is repeated. Each shape should be checked the same way, in one readable line, with no check weakened.

After course.txt loads, LoadBuildsTheMapOrKeepsThePreviousOne checks two solid shapes and two non-solid ones. For CubeFloor and CubeRock(Environment) it asserts the layer one by one. It then runs Assert.All over the same two names to check that a MeshCollider with a shared mesh exists. SphereGlow(v) and the CubeZone trigger go through a foreach loop that asserts layer 0 and no Collider components. So the same rule, "this shape sits on this layer and is or is not solid", is written three ways. Every shape name is looked up with GameObject.Find twice, and the comments explaining the rule are split around the code.

I plan one private static helper taking a name, the expected layer and a solid flag. It finds the object once and asserts the layer. If solid, it asserts that the MeshCollider's sharedMesh is not null. Otherwise it asserts that GetComponents<Collider>() is empty. The test then shrinks to four calls, one per shape, under a single comment for the whole rule. I prefer this to folding everything into one bigger Assert.All over tuples. Named arguments such as solid: true read more clearly than a tuple table, and the helper keeps the two kinds of collider check visibly separate.

No check is lost. CubeFloor still has to be on layer 9 with a meshed collider. CubeRock(Environment) still has to be on layer 10 with one. SphereGlow(v) and CubeZone(OnEnter=log hi)(Trigger) still have to be on layer 0 with no collider of any kind. If a shape is missing, Find still returns null and the test still fails, now from the single look-up. The material-count assertion, the failed-load checks and the scene checks that follow are not touched.

Take CubeRock(Environment) loaded on layer 10 with a mesh collider. Before the change it passes the layer assert and then the Assert.All element. After the change it passes AssertShape("CubeRock(Environment)", 10, solid: true). If the loader wrongly gave SphereGlow(v) a BoxCollider, the foreach would fail on Assert.Empty today. AssertShape with solid: false fails on the same assertion.

@@ -22,6 +22,21 @@
     /// element, so the order matters.
     /// </summary>
     private static readonly string[] Bundled = { "rings.txt", "rings3.txt", "slipnslide.txt", "towers.txt" };
+
+    /// <summary>Checks a loaded shape's layer, and that it has a meshed collider if solid or none at all otherwise.</summary>
+    private static void AssertShape(string name, int layer, bool solid)
+    {
+        GameObject shape = GameObject.Find(name);
+        Assert.Equal(layer, shape.layer);
+        if (solid)
+        {
+            Assert.NotNull(shape.GetComponent<MeshCollider>().sharedMesh);
+        }
+        else
+        {
+            Assert.Empty(shape.GetComponents<Collider>());
+        }
+    }
 
     [Fact]
     public void StartInstallsBundledMapsOnceAndKeepsUserFiles()
@@ -73,18 +88,13 @@
         // Only CubeZone has an OnEnter command, so it is the single entry trigger among the five
         // objects.
         Assert.Equal("Loaded course - 5 objects, 1 entry triggers", Runtime.Status);
-        Assert.Equal(9, GameObject.Find("CubeFloor").layer);
-        Assert.Equal(10, GameObject.Find("CubeRock(Environment)").layer);
         // Solid shapes get a mesh collider: plain ones on layer 9 and (Environment) ones on layer
-        // 10.
-        Assert.All(new[] { "CubeFloor", "CubeRock(Environment)" }, n => Assert.NotNull(GameObject.Find(n).GetComponent<MeshCollider>().sharedMesh));
-        foreach (string name in new[] { "SphereGlow(v)", "CubeZone(OnEnter=log hi)(Trigger)" })
-        {
-            // The visual (v) shape and the trigger shape stay on layer 0 and have no collider of
-            // any kind.
-            Assert.Equal(0, GameObject.Find(name).layer);
-            Assert.Empty(GameObject.Find(name).GetComponents<Collider>());
-        }
+        // 10. The visual (v) shape and the trigger shape stay on layer 0 and have no collider of
+        // any kind.
+        AssertShape("CubeFloor", 9, solid: true);
+        AssertShape("CubeRock(Environment)", 10, solid: true);
+        AssertShape("SphereGlow(v)", 0, solid: false);
+        AssertShape("CubeZone(OnEnter=log hi)(Trigger)", 0, solid: false);
         // The renderers under GymMaps.ActiveMap use two distinct shared materials, matching the
         // two colours in the file.
         Assert.Equal(2, GameObject.Find("GymMaps.ActiveMap").GetComponentsInChildren<Renderer>().Select(r => r.sharedMaterial).Distinct().Count());
